A notification provider gets exactly one chance to start. If its start-up call throws, perhaps because something it depends on is not ready yet, the failure is logged and the provider stays down for the life of the process. Clients can still subscribe to its event type and nothing tells them that events may never arrive. A new subscription should give such a provider another chance to start. Another failure should be logged, must not turn the subscription away, and should leave later subscriptions free to try again. Once the core has been closed down, subscribing must not start anything.

The start-up loop guards each provider's OnStart separately. When one throws, the catch block writes "failed to start provider for ..." and the loop moves on. That isolation is right, but the log entry is the only trace of the failure. Nothing remembers which provider is down, so nothing can act on it later. The plugin holds the core in a readonly Lazy, so this loop probably runs once per process, and a transient problem at that moment becomes permanent.

The other half of the problem is in AddClient. It looks up the event data for the requested type and goes straight to the client lock. It never asks whether the provider behind that type is running, so a subscriber to a dead provider is treated like any other. Subscription is also the natural moment to try again: it is when somebody actually wants the events, and some time has usually passed since start-up. A timer would be the alternative, but it needs an interval, a thread and its own shutdown, and it would keep poking at providers nobody uses.

So I want a set of failed providers, filled from the start-up catch block, and a small helper that AddClient calls before it takes the client lock. The set doubles as its own lock, which is how the comment on the event type map describes that dictionary. For a healthy provider the helper finds nothing to remove and returns, so the only added cost is a short lock and a hash lookup.

Take a provider whose OnStart throws during start-up and succeeds afterwards. Today the first subscription leaves it stopped, and so does the tenth. With the set in place, start-up records it, the first subscription removes it and calls OnStart, the call succeeds, and an informational line is logged. The second subscription finds the set without it and does not call OnStart again. If OnStart throws on the first subscription too, the error is logged, the provider goes back into the set, AddClient carries on, and the next subscription makes another attempt.

I take the provider out of the set before calling OnStart and put it back only on failure. If OnStart itself subscribes to the same event on the same thread, the lock lets it back in. With a plain membership check it would find itself still listed and recurse without end. Removing it first closes that off, and other threads never see the gap because the lock is held throughout.

Holding the lock across OnStart is a deliberate trade. A slow start delays other subscribers, including those for unrelated event types, but only while a retry is running. In return, a second subscriber to the same event waits for the outcome instead of going ahead against a half-started provider. The call sits outside the client lock because a provider may raise events from another thread while it starts, and delivery probably needs that lock.

CloseDown has to change as well. Without that, a provider that failed at start-up would still be in the set after shutdown, and a late subscription would start it with nobody left to stop it. Clearing the set before the stop loop prevents this. Because the retry holds the same lock, a CloseDown that arrives in the middle of one waits, and then stops the provider along with the rest. The stop loop keeps its scope, so providers that never started still get their OnStop call as they do now.

One visible consequence is that the retry precedes the duplicate-key check, so a subscription that is then refused may still have started the provider. I accept that, since a running provider is the intended state anyway, and the comment on AddClient should say so. Tests should use a provider that throws a chosen number of times and pin the OnStart count: one call after start-up, two after a subscription that succeeds in starting it, and still two after a further one. They should also check that a failed retry lets the client register, and that subscribing after CloseDown leaves the count alone.

@@ -56,6 +56,10 @@
     /// </summary>
     private readonly Dictionary<Type, EventTypeAssociatedData> _eventTypeMap = new();
     private readonly Dictionary<string, Action<string>>        _messageCallbackMap = new();
+    /// <summary>
+    /// Providers whose latest OnStart attempt failed; the set itself is also the lock guarding it.
+    /// </summary>
+    private readonly HashSet<IEventNotificationProvider> _failedProviders = new();
 
     /// <summary>
     /// Only one of these two fields is assigned, depending on whether StartUp runs in session zero.
@@ -336,16 +340,53 @@
             catch (Exception excp)
             {
                 _log.Error($"failed to start provider for {provider.EventType.Name}").Debug(excp);
+                lock (_failedProviders)
+                {
+                    _failedProviders.Add(provider);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a provider whose OnStart failed another chance. The lock is held across OnStart, so a
+    /// concurrent subscriber or CloseDown waits for the outcome. A repeated failure is logged and
+    /// leaves the provider eligible for the next attempt.
+    /// </summary>
+    private void RetryFailedStart(IEventNotificationProvider provider)
+    {
+        lock (_failedProviders)
+        {
+            // Removed before the attempt, so an OnStart that subscribes to its own event does not
+            // recurse into another attempt.
+            if (!_failedProviders.Remove(provider))
+            {
+                return;
+            }
+            try
+            {
+                provider.OnStart();
+                _log.Info($"provider for {provider.EventType.Name} started on retry");
+            }
+            catch (Exception excp)
+            {
+                _failedProviders.Add(provider);
+                _log.Error($"failed again to start provider for {provider.EventType.Name}").Debug(excp);
             }
         }
     }
 
     /// <summary>
     /// Stops every registered provider, logging each failure separately. The maps and registered
-    /// clients are left as they are.
+    /// clients are left as they are. Pending start retries are dropped, so a later subscription
+    /// cannot start a provider after this.
     /// </summary>
     public void CloseDown()
     {
+        lock (_failedProviders)
+        {
+            _failedProviders.Clear();
+        }
         foreach (IEventNotificationProvider provider in _providers)
         {
             try
@@ -382,11 +423,14 @@
     /// <summary>
     /// A duplicate key throws ArgumentException. The provider's registration hook runs before the
     /// client is added; if it fails, the client is not added and a DtpException is thrown. On
-    /// success the client is linked back to its event data, which RemoveClient relies on.
+    /// success the client is linked back to its event data, which RemoveClient relies on. A
+    /// provider that failed to start is retried before any of this, so even a subscription that is
+    /// then refused may have started it.
     /// </summary>
     private void AddClient(Type eventType, BaseClient client)
     {
         EventTypeAssociatedData? eventTypeData = GetAssociatedData(eventType);
+        RetryFailedStart(eventTypeData!.Provider!);
         lock (eventTypeData!.Clients)
         {
             if (eventTypeData.Clients.ContainsKey(client.Key))
